The dialog tests mostly give a dialog only one item to act on, so a dialog that acts too widely would still pass. The folder picker sees one child folder, the processor delete sees one known job, and nothing covers leaving the settings dialog without submitting.

Please strengthen these tests so that each choice has a neighbour that must stay out of it: another folder, another job, a setting that was not touched. Also cover a settings change that is abandoned, which must leave the disk and the running configuration alone. Existing checks should stay at least as strict.

The weakness in these tests is that most of them offer the dialog no wrong answer. When the only candidate is the right one, a dialog that ignores the user's choice behaves just like one that honours it. I want each choice to sit beside something that must stay out of it, and I want the assertions to name both.

The folder picker shows this clearly. Today the test makes a parent and one child, "下级", then takes the child with a nested Assert.Single. Suppose the picker returned the only leaf in the branch no matter what was checked. It would return "下级", and the test would be satisfied. With a second child, "同级", next to it, that shortcut has two answers to choose from, and only one of them matches the id of the checked folder.

I create "同级" before "下级". If the server lists children in creation order, which is probable but still to be checked, a picker that simply takes the first child then lands on the wrong one. A picker that always takes the last child would still get through in that order. Two siblings cannot rule out every positional mistake, but they rule out the likeliest one, and I don't think a longer row of folders earns its server calls.

The strictness of the present tree check has to survive. At the moment it says that the parent has exactly one child. With two folders made, I count exactly two and then look each one up by its id. A duplicated or stray node still fails, as it does now, and the assertions don't depend on the order in which the server returns the children. The comment saying that the child sits alone has to change with them.

The picker also works on one root at a time, and the test opens it on the completed cases. Nothing today proves that folders from another root stay out. I make a uniquely named folder directly under the editing root and assert that it is absent beneath the completed root. The same request with PatientDirType.编辑中 already serves the processor test for finding a root, so this needs nothing new from the client. Placing the folder at the top level matters, because the assertion looks at the direct children of the root node, and that is where a mix-up of roots would put it.

The processor test has the same gap with a worse consequence. It packs one case, waits for its job, deletes it, and checks that the job is gone from the list and from the server. Take a delete that wipes everything. Both lists come back empty, neither contains the job, and both assertions hold. A user would lose every job while the test stays green. With a second packed case, the same faulty delete leaves empty lists that must contain the kept job, so the test fails at the first Contains.

The waiting loop has to take the second job into account. It currently stops as soon as job is set, so the kept job could still be missing when the screen is closed. I let it run while either is null, and I read both from ProcessorItems in the same pass. The ceiling stays at 50 rounds of 200 ms, about ten seconds. For example, if the first job shows up in round 3 and the second in round 5, the old condition ends after round 3 with only one job in hand, while the new one ends after round 5 with both. If one never arrives, the loop runs out and the matching NotNull check reports it.

There is a quieter hole in the server half of that test. Asserting that a job is absent after the delete means little unless it was there before. If the server query returned nothing at all, the present check would pass. I query the server once before deleting and require both jobs in the answer, then query again afterwards and require that one is gone and the other remains. The second query goes into a local variable, so both statements are made about the same answer.

For the kept job I compare by ProcessorId and not by object. The screen polls, and a poll may well replace its items with fresh instances, so a reference I hold could be stale although the job is still listed. The existing assertion on the job object stays as it is. I am relying on jobs remaining listed on the server after packing finishes, which is probably so, since a delete command would otherwise have little to do.

The settings dialog is covered only for the path where the user submits. The test reads the new video folder back through a reopened dialog, but says nothing about the settings next to it. I add one comparison there: the case folder shown by the reopened dialog equals the one shown by the first. If submitting wrote only the video folder and dropped the rest, the reopened dialog would probably show a blank or default case folder, and the comparison would catch it.

The path with no coverage is walking away. I add a test that opens the dialog, types a new video folder, and deactivates the dialog with close set to true, without calling Submit. After that the folder must not exist, Setting.Config.VideoSaveDir must hold its earlier value, and the settings file must have the same bytes as before, or still be absent. A reopened dialog must show what the first one showed on opening. This pins down that the typed value lives in the dialog until the user confirms it. A dialog that bound the text straight to the configuration would pass the current test and fail this one.

One detail of order matters in that test. If the configuration is loaded on first use, merely reading it might create the file. I therefore read Setting.Config.VideoSaveDir before I take the bytes, so such a side effect happens before the comparison starts. For the display I compare the reopened dialog with the value first shown, not with the configuration, because the dialog might present an empty setting in its own way.

The new test has to protect the user's real settings even when it fails, since a failure is exactly the case in which something was written. The present finally block already restores the file by deleting it or writing the saved bytes back. Repeating that branch in a second test invites the two copies to drift, so I move it into a small private method, PutBackSettings, and call it from both. I considered a disposable guard around the whole test body, but it would reindent the existing test for little gain. The directory cleanup differs between the two: the submitting test deletes the folder unconditionally, while the abandoned one expects no folder and so checks for it first.

What remains is the description at the top, which should mention the abandoned settings change and the neighbour rule, so that whoever adds the next dialog test follows the same pattern. The test names already in place stay, including Processors_PolledAndOneDeleted, whose wording fits better once there are two jobs and only one is deleted. The cost is a few more server calls and one more packed case, which I accept, because each call backs an assertion that a too-greedy dialog would fail.

@@ -1,7 +1,9 @@
 /*
  * Tests for the dialog screens, opened in an active conductor as a dialog window opens them. They
  * cover blank text in the entry box, the server folder tree picker, the processor list with its
- * polling and delete, and the settings dialog writing setting.json. The MP4 task list is filtered
+ * polling and delete, and the settings dialog writing setting.json, or leaving everything as it
+ * was when closed without submitting. Each choice has a neighbour that must stay out of it: a
+ * second folder, a second job, a setting not touched. The MP4 task list is filtered
  * to the logged-in user and moved forward by status messages from an in-process case maker hub.
  * Server tests build their container through StandInServer and log in before using the http
  * client.
@@ -69,16 +71,25 @@
             // completed-cases root, so the tree has a known branch.
             var root = (await http.GetPatientcaseDirectoryAsync(PatientDirType.已完成, null)).Data;
             var parent = (await http.CreatePatientcaseDirectory(root.DirectoryId, "上级" + Guid.NewGuid().ToString("N"))).Data;
+            // The sibling is never checked, so the picker has a wrong child it could return.
+            var sibling = (await http.CreatePatientcaseDirectory(parent.DirectoryId, "同级")).Data;
             var folder = (await http.CreatePatientcaseDirectory(parent.DirectoryId, "下级")).Data;
+            // A folder under the editing root must not show up among the completed cases.
+            var editingRoot = (await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data;
+            var elsewhere = (await http.CreatePatientcaseDirectory(editingRoot.DirectoryId, "别处" + Guid.NewGuid().ToString("N"))).Data;
 
             var picker = container.Resolve<LocateCaseDirectoryViewModel>();
             // Completed picks the same root as PatientDirType.已完成.
             picker.DirType = RemoteDirType.Completed;
             await OpenAsync(picker);
-            // The tree has one root, and the new child sits alone under the new parent.
+            // The tree has one root, and the new parent holds the two new children and nothing else.
             var rootNode = Assert.Single(picker.Items);
             Assert.Equal(root.DirectoryId, rootNode.Id);
-            var node = Assert.Single(Assert.Single(rootNode.Items, n => n.Id == parent.DirectoryId).Items);
+            Assert.DoesNotContain(rootNode.Items, n => n.Id == elsewhere.DirectoryId);
+            var parentNode = Assert.Single(rootNode.Items, n => n.Id == parent.DirectoryId);
+            Assert.Equal(2, parentNode.Items.Count());
+            Assert.Single(parentNode.Items, n => n.Id == sibling.DirectoryId);
+            var node = Assert.Single(parentNode.Items, n => n.Id == folder.DirectoryId);
             // Submit stays disabled until a folder is checked.
             Assert.False(picker.CanSubmit);
 
@@ -95,28 +106,41 @@
             using var container = await StandInServer.BuildAsync(new ContainerBuilder().TryAddDataAccessor().TryAddDialogs());
             var http = await StandInServer.LoginAsync(container);
             var root = (await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data;
-            // Asking the server to pack a new case creates the processor job the list should show.
+            // Asking the server to pack a new case creates a processor job the list should show. Two
+            // cases are packed, so the delete has a second job that it must leave alone.
             var pcase = await http.InsertPatientcaseAsync("病例" + Guid.NewGuid().ToString("N"), root.DirectoryId);
             (await http.CreateRemotePackPatientcaseAsync(root.DirectoryId, pcase.Id, pcase.CaseName)).EnsureSuccessStatusCode();
+            var keptCase = await http.InsertPatientcaseAsync("保留" + Guid.NewGuid().ToString("N"), root.DirectoryId);
+            (await http.CreateRemotePackPatientcaseAsync(root.DirectoryId, keptCase.Id, keptCase.CaseName)).EnsureSuccessStatusCode();
 
             var processors = container.Resolve<ProcessorViewModel>();
             await ((IActivate)processors).ActivateAsync();
             ProcessorDto job = null;
-            // Polls up to 50 times at 200 ms, about 10 seconds, for the job to appear by case
+            ProcessorDto kept = null;
+            // Polls up to 50 times at 200 ms, about 10 seconds, for both jobs to appear by case
             // name.
-            for (var i = 0; i < 50 && job == null; i++)
+            for (var i = 0; i < 50 && (job == null || kept == null); i++)
             {
                 await Task.Delay(200);
                 job = processors.ProcessorItems.FirstOrDefault(p => p.Name == pcase.CaseName);
+                kept = processors.ProcessorItems.FirstOrDefault(p => p.Name == keptCase.CaseName);
             }
             // The screen is closed before the checks so it stops working in the background.
             await ((IDeactivate)processors).DeactivateAsync(true);
             Assert.NotNull(job);
-
-            // Deleting takes the job off the screen's list and off the server.
+            Assert.NotNull(kept);
+            // The server has both jobs before the delete, so a missing one afterwards was deleted.
+            var before = (await http.QueryProcessorsAsync()).Data;
+            Assert.Contains(before, p => p.ProcessorId == job.ProcessorId);
+            Assert.Contains(before, p => p.ProcessorId == kept.ProcessorId);
+
+            // Deleting takes the job, and only that job, off the screen's list and off the server.
             await processors.DeleteProcessor(job);
             Assert.DoesNotContain(job, processors.ProcessorItems);
-            Assert.DoesNotContain((await http.QueryProcessorsAsync()).Data, p => p.ProcessorId == job.ProcessorId);
+            Assert.Contains(processors.ProcessorItems, p => p.ProcessorId == kept.ProcessorId);
+            var after = (await http.QueryProcessorsAsync()).Data;
+            Assert.DoesNotContain(after, p => p.ProcessorId == job.ProcessorId);
+            Assert.Contains(after, p => p.ProcessorId == kept.ProcessorId);
         }
     }
 
@@ -154,19 +178,68 @@
                 var reopened = container.Resolve<ModifyConfigViewModel>();
                 await ((IActivate)reopened).ActivateAsync();
                 Assert.Equal(folder, reopened.VideoSaveDir);
+                // The case folder was not touched, so it comes back as it was.
+                Assert.Equal(settings.PatientcaseSaveDir, reopened.PatientcaseSaveDir);
             }
             finally
             {
                 Setting.Config.VideoSaveDir = videoDir;
-                if (savedSettings == null)
+                PutBackSettings(settingFile, savedSettings);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings file back as it was read, or removes it if there was none.
+        /// </summary>
+        private static void PutBackSettings(string settingFile, byte[] savedSettings)
+        {
+            if (savedSettings == null)
+            {
+                File.Delete(settingFile);
+            }
+            else
+            {
+                File.WriteAllBytes(settingFile, savedSettings);
+            }
+        }
+
+        [Fact]
+        public async Task Settings_ClosedWithoutSubmit_NothingSaved()
+        {
+            var builder = new ContainerBuilder();
+            builder.TryAddDialogs();
+            using var container = builder.Build();
+            // The config is read before the file, in case loading it writes the file.
+            var videoDir = Setting.Config.VideoSaveDir;
+            var settingFile = Path.Combine(Setting.DataDirectory.FullName, "setting.json");
+            var savedSettings = File.Exists(settingFile) ? File.ReadAllBytes(settingFile) : null;
+            var folder = Path.Combine(Path.GetTempPath(), "valnotec-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                var settings = container.Resolve<ModifyConfigViewModel>();
+                await ((IActivate)settings).ActivateAsync();
+                var shown = settings.VideoSaveDir;
+                settings.VideoSaveDir = folder;
+                await ((IDeactivate)settings).DeactivateAsync(true);
+
+                // No folder is made, and the in-memory config and the file stay as they were.
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(videoDir, Setting.Config.VideoSaveDir);
+                Assert.Equal(savedSettings, File.Exists(settingFile) ? File.ReadAllBytes(settingFile) : null);
+                // A new instance of the dialog shows the earlier folder again.
+                var reopened = container.Resolve<ModifyConfigViewModel>();
+                await ((IActivate)reopened).ActivateAsync();
+                Assert.Equal(shown, reopened.VideoSaveDir);
+            }
+            finally
+            {
+                Setting.Config.VideoSaveDir = videoDir;
+                PutBackSettings(settingFile, savedSettings);
+                if (Directory.Exists(folder))
                 {
-                    File.Delete(settingFile);
+                    Directory.Delete(folder, true);
                 }
-                else
-                {
-                    File.WriteAllBytes(settingFile, savedSettings);
-                }
-                Directory.Delete(folder, true);
             }
         }
 
